When an obstacle is removed, its child effects are told that it is fading and then told to remove themselves in the same frame. An effect that wants to show something in response to the fading notice therefore has no time to do so. Level designers should be able to give an obstacle a pause between the two notices, set per obstacle in the inspector. Obstacles that do not use it must behave as they do now. The removal time the obstacle reports must include the pause, and a repeated removal request during it must neither repeat the fading notice nor postpone the removal.

The removal sequence lives in WaitAndDissolve. It waits for the delay it is given, broadcasts OnObstacleFading, broadcasts OnRemove with true on the very next statement, and clears dissolveCoroutine. Nothing yields between the two broadcasts, so every child receives both in one frame. The first message can only serve as a notification that runs just ahead of the second. A child that wants to start a glow, a sound or a shrink on OnObstacleFading is asked to remove itself before a single frame of that has been drawn.

Raising fadeDelay does not help, because that wait comes before both messages. It makes the obstacle linger longer and then still delivers the pair together. What is missing is a second wait between them. I want it as a serialized value next to fadeDelay, since that is where this component already keeps its timing and where a designer will look for it.

The default has to be zero. Existing obstacles have no stored value for the new field, and some are made at runtime by adding the component and setting only its id, so whatever the initializer says is what they get. With zero, the second wait must be skipped altogether, not performed with a length of zero: yielding a WaitForSeconds of zero still hands control back and would move OnRemove to a later frame. That is a small difference, but an effect may rely on the two arriving together, so I guard the yield with a comparison against zero.

A negative number typed into the inspector has no sensible meaning here. I treat it as zero in one place, the RemoveDelay property, and let both the coroutine and the reported total go through that property. Otherwise a value of -1 would skip the wait yet still subtract a second from the total. I make the property public, like FadeDelay, because an effect that handles OnObstacleFading may well want to know how long it has.

FadeDelay needs care. Today it returns the fadeDelay field, which is also how long it takes until OnRemove goes out, because both messages leave together. The multiplayer trickset takes the maximum FadeDelay over its obstacles and calls FadeAndDestroy(false) on them, so it probably uses that number to decide when the removal is over. If FadeDelay kept returning only the first wait, such a caller could clean up in the middle of the gap. I therefore let it return the sum of both waits. The name stays and, at the default, so does the value.

Some numbers make this concrete. With fadeDelay at 0.5 and the new value left at zero, FadeDelay gives 0.5 under the present lines and 0.5 under the new ones, and both messages go out together about half a second after the request. With fadeDelay at 0.5 and the new value at 1.5, the fading message goes out after roughly 0.5 seconds, OnRemove after roughly 2.0, and FadeDelay reports 2.0. Getting 2.0 today means raising fadeDelay itself, which holds back the fading message by the same amount.

The gap also creates a state that does not exist at present: the children have been told to fade but not yet to remove themselves. FadeAndDestroy may be called more than once, and its existing answer is to kill the running coroutine and restart the delay. Before the fading message that is right, and I keep it. Inside the gap it would be wrong. Take 0.5 and 1.5 again with a second call at 1.0 seconds: a restart would send OnObstacleFading once more at 1.5 and OnRemove only at 3.0, so effects would start twice and the removal would outlast the reported time.

So I keep a flag, removalPending, and let FadeAndDestroy return before the restart while it is set. In the same example the second call leaves the timing alone and OnRemove still arrives at about 2.0. The return sits just ahead of the kill, not at the top of the method, so the work that comes earlier, such as marking the trick as no longer new, still happens on every call. Testing dissolveCoroutine alone would not do, because it is set during the first wait as well and cannot tell the two phases apart.

The flag is set before the fading broadcast, and only when there is a gap. Setting it beforehand means that a handler which itself calls FadeAndDestroy cannot start a second sequence while the first goes on to its wait. It is cleared just before OnRemove, so calls made from then on meet the same code as today. With no gap it is never true, and the restart logic is unaffected. I read the length of the gap once into a local, so that the flag and the wait cannot disagree if something changes the field during the broadcast.

Pausing and destruction should need no further work. The header comment says the delay pauses with the game and is killed on destroy, and the new wait runs inside the same coroutine, with dissolveCoroutine cleared only after OnRemove, so the handle stays available for the whole sequence. One consequence is worth knowing: if a child destroys the obstacle in response to the fading message, a non-zero gap means OnRemove is never sent, whereas today it would probably still go out in that frame. Only obstacles that opt in are affected, and by then there is nothing left to remove.

The ball-throwing obstacle overrides WaitAndDissolve. If that override sends its own messages, the new setting will not create a gap there, although FadeDelay will still include it. At the default of zero this makes no difference, but it has to be checked before anyone sets the value on that kind of obstacle. I leave the signature of WaitAndDissolve and the meaning of its argument as they are, so the override keeps compiling and receives the same kind of delay.

A test should use a child that records both messages with their frame and time. At zero they must share a frame, in the present order, with OnRemove still carrying true. With a positive value the distance between them should match it, and FadeDelay should equal the sum. A negative value should behave like zero in both respects. A second request during the first wait should restart it, while one during the gap should yield exactly one fading message and an unmoved OnRemove. A pause inside the gap should hold OnRemove back until the game resumes.

@@ -1,8 +1,11 @@
 /*
  * Represents a scene obstacle that is removed by fading. FadeAndDestroy marks its trick id as no
  * longer new in player prefs and fades any attached target indicator. After fadeDelay it
- * broadcasts messages through its hierarchy so that child effect components run their removal.
- * While enabled, the delay pauses and resumes with game pause events, and it is killed on destroy.
+ * broadcasts OnObstacleFading and then OnRemove through its hierarchy so that child effect
+ * components run their removal. An optional removeDelay holds OnRemove back, which gives the
+ * children time to show their fading first; without it both go out in the same frame.
+ * While enabled, both delays pause and resume with game pause events, and they are killed on
+ * destroy.
  */
 namespace CYVATRA.Show.Tricks
 {
@@ -24,15 +27,32 @@
 		[HideInInspector]
 		public UITargetIndicator indicator = null;
 
+		// Time from FadeAndDestroy until OnRemove goes out. Callers can wait this long for the
+		// removal, so it covers the optional removeDelay as well as fadeDelay.
 		public float FadeDelay
 		{
-			get { return this.fadeDelay; }
+			get { return this.fadeDelay + this.RemoveDelay; }
+		}
+
+		// Time the children have between OnObstacleFading and OnRemove; never negative.
+		public float RemoveDelay
+		{
+			get { return Mathf.Max(0.0f, this.removeDelay); }
 		}
 
 		[SerializeField]
 		protected float fadeDelay = 0.5f;
 
+		// Extra seconds between OnObstacleFading and OnRemove. Zero, the default, sends both
+		// in the same frame; a negative value counts as zero.
+		[SerializeField]
+		protected float removeDelay = 0.0f;
+
 		protected Coroutine dissolveCoroutine;
+
+		// True from the moment the children are told to fade until OnRemove goes out, but
+		// only if a removeDelay lies between the two.
+		private bool removalPending = false;
 
 		protected override void OnEnable()
 		{
@@ -55,6 +75,8 @@
 			}
 		}
 
+		// Starts the removal. A repeated call restarts fadeDelay as long as the children have
+		// not been told to fade; during removeDelay it leaves the running removal alone.
 		public void FadeAndDestroy(bool success)
 		{
 			// The key is built from the id; e.g. id 3 gives "IsNewTrick3".
@@ -75,7 +97,14 @@
 				}
 			}
 
-			// Calling again restarts the delay instead of running two removals.
+			// The children are already fading and OnRemove is on its way. Restarting now would
+			// tell them to fade a second time and push the removal back.
+			if (this.removalPending)
+			{
+				return;
+			}
+
+			// Calling again before that restarts the delay instead of running two removals.
 			if (this.dissolveCoroutine != null)
 			{
 				this.dissolveCoroutine.KillCoroutine();
@@ -92,9 +121,25 @@
 		{
 			yield return new WaitForSeconds(delay);
 
+			// Read once, so that the flag and the wait below always agree.
+			float gap = this.RemoveDelay;
+
+			// Set before the broadcast, so that a handler calling FadeAndDestroy does not
+			// start a second removal next to this one.
+			this.removalPending = gap > 0.0f;
+
 			// OnObstacleFading goes out first without an argument, then OnRemove(true).
 			// DontRequireReceiver lets children without handlers ignore both.
 			this.gameObject.BroadcastMessage("OnObstacleFading", SendMessageOptions.DontRequireReceiver);
+
+			// Even a wait of zero seconds would move OnRemove to a later frame, so without a
+			// gap there is no wait at all.
+			if (gap > 0.0f)
+			{
+				yield return new WaitForSeconds(gap);
+			}
+
+			this.removalPending = false;
 			BroadcastMessage("OnRemove", true, SendMessageOptions.DontRequireReceiver);
 
 			this.dissolveCoroutine = null;
